A caller that wants the cast responder while another response still owns it has only two choices today: be refused at once, or push the current owner out. A response that is about to finish is therefore either cut short or makes the newcomer fail for no good reason. Let a caller ask for the claim with a time limit and receive it as soon as the current owner lets go, by whichever route, or be refused once the limit passes. A zero limit should act like today's immediate attempt, and a negative or unusably large limit should be rejected. Existing claim and release calls must behave as before.

TryClaim is an atomic check-and-set on _responding, and false simply means somebody else already holds the claim. The three ways of giving the claim back, ReleaseForTeardown, Release and ConcludeResponse, each set _responding to false and _preempt to null under _sync, and none of them tells anyone that this has happened. So a contender that would be content to wait briefly has nothing to wait on. The zone player also calls PreemptAndClaim, probably when TryClaim has refused, which is the right tool for a stuck owner but a blunt one for an owner that is nearly done.

I could offer only a method that waits until the lifecycle is free and leave the caller to claim afterwards. That leaves a gap between waking and claiming in which another thread can take the slot, and every caller would need its own loop and its own clock. Polling TryClaim with a sleep has the same flaw and adds delay. Waiting and claiming belong in one operation, so I add TryClaimWithin, which takes a limit, the same out generation and the same optional preempt closure.

The state already lives under a single monitor, so Monitor.Wait and Monitor.PulseAll on _sync fit without another synchronisation object. The wait sits in a loop that rechecks _responding, since being woken does not mean being first: a plain TryClaim may get in ahead. A Stopwatch started before the lock is taken measures the whole attempt, so repeated wakeups use up one limit instead of restarting it. When the loop ends, for either reason, the method calls TryClaim while still holding _sync. The lock is re-entrant, so this is safe, and success and refusal both come from the code that already defines them.

The waking half has to cover every release path, or a waiter would sleep through a free slot until its limit. The same two assignments stand in three places, so I move them into a private EndClaim that also pulses. In Release and ConcludeResponse it stays behind the generation check, so a stale owner still changes nothing and wakes nobody. In ConcludeResponse it runs before _deleteEncoder, as the assignments do now. A pulsed thread must reacquire _sync before it continues, so it cannot claim until the encoder has been deleted, and if that callback throws, the waiters have already been signalled.

Take an owner with generation 4 that concludes 80 ms after a second request arrives. Today the second request's TryClaim returns false immediately. With a limit of 250 ms the new call sleeps, is woken by ConcludeResponse(4), and returns true with generation 5 at roughly 80 ms, after the encoder is gone. With a limit of 50 ms it finds no time remaining at about that point and returns false, the same answer as today, only later. With a limit of zero it never waits at all.

The limit bounds the wait for the owner, not the time spent acquiring the lock. If encoder deletion holds _sync past the limit, the waiter comes back late, finds _responding false, and claims. I think that is better than refusing a free slot. Monitor.Wait accepts only timeouts up to int.MaxValue milliseconds, so I check both ends up front; otherwise an oversized value would fail only when the slot happened to be taken.

One hazard needs a comment. Monitor.Wait gives up every level of a re-entrant lock, so calling the waiting claim from a callback that runs under _sync could let another claim in halfway through that callback. Teardown also wakes waiters, and one of them may then claim, just as a fresh TryClaim could at that moment. Whether a future caller should check for disposal after such a claim still has to be decided on its side.

Tests should pin that a waiter gets the claim after each of the three release paths, that a stale Release leaves it waiting, and that it cannot claim while the delete callback is still running. They should also cover expiry, a zero limit on both a free and a held lifecycle, rejected limits, and two waiters with one release, where exactly one wins and the other keeps waiting.

@@ -20,6 +20,29 @@
         public CastResponderLifecycle(System.Action deleteEncoder)
         {
             _deleteEncoder = deleteEncoder ?? throw new System.ArgumentNullException(nameof(deleteEncoder));
+        }
+
+        // Like TryClaim, but waits up to the given time for the current owner to let go.  False means
+        // the lifecycle was still claimed when the time ran out.  Must not be called from a callback
+        // that runs under _sync, because waiting gives the lock up.
+        public bool TryClaimWithin(System.TimeSpan timeout, out int generation, System.Action? preempt = null)
+        {
+            if (timeout < System.TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(timeout));
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (_sync)
+            {
+                while (_responding)
+                {
+                    System.TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= System.TimeSpan.Zero)
+                        break;
+                    // Another claim may get in first after a wakeup, so the loop checks again.
+                    System.Threading.Monitor.Wait(_sync, remaining);
+                }
+                // _sync is still held, so nothing can slip in between the wait and the claim.
+                return TryClaim(out generation, preempt);
+            }
         }
 
         // Atomic check-and-set for _responding.  False means the lifecycle is already claimed.
@@ -66,8 +89,7 @@
             {
                 // Ignores generation and leaves _generation unchanged, so a holder of the current
                 // generation could still pass later generation checks.
-                _responding = false;
-                _preempt = null;
+                EndClaim();
             }
         }
 
@@ -78,9 +100,17 @@
             {
                 if (generation != _generation)
                     return;
-                _responding = false;
-                _preempt = null;
+                EndClaim();
             }
+        }
+
+        // Clears the owner and wakes every claim waiting in TryClaimWithin.  The caller holds _sync,
+        // so the waiters continue only once it has left the lock.
+        private void EndClaim()
+        {
+            _responding = false;
+            _preempt = null;
+            System.Threading.Monitor.PulseAll(_sync);
         }
 
         public bool IsCurrentClaim(int generation)
@@ -117,8 +147,7 @@
             {
                 if (generation != _generation)
                     return;
-                _responding = false;
-                _preempt = null;
+                EndClaim();
                 // Runs under the lock so no new claim can start while the encoder is being
                 // deleted.
                 _deleteEncoder();
